Saving samples stays on until someone remembers to turn it off. The megabyte cap bounds the folder, but readers go on writing output and frames long after the session they were wanted for. Let a user set an optional time limit in hours, `Assist.SampleHours` in the config, counted from when saving was switched on, after which it reports itself as off. Callers should also be able to ask when it will end. With no limit set, or no known start, saving stays on as today. Turning it off after it has run out must still clear the stored switch, and turning it on again starts a fresh period.

`SaveSamples` is a plain stored flag today. The getter is true if either `Assist.SaveSamples` or the retired `Stamina.SaveSamples` is true, and nothing in it depends on time. Once set, it answers true on every later read, across restarts, until something sets it to false.

The brakes beside it are count and size: `SampleLimit` clamps how many samples each reader keeps, and `SampleBytes` clamps the stored megabytes and turns them into bytes. That keeps the disk from filling, but it does not stop the collecting. Someone who wants frames from one evening keeps producing them for weeks, and if the saver drops old files to stay under its cap, which is probable but not something I rely on, the frames from that evening are the ones at risk.

So I want an optional duration, off by default. Zero hours means no limit, which keeps every existing config behaving as it does now. I clamp the stored number on read, just as `SampleBytes` does with its megabytes, with 0 as the floor and 720, thirty days, as the ceiling. A stored -5 then reads as no limit and a stored 9000 as 720.

A duration needs a beginning, so the setter has to record when saving was switched on. I store it as whole minutes since the Unix epoch. That fits comfortably in an int, and int is a type the config is already asked for here, so I need not assume anything about how dates survive a round trip through the file. Dropping the seconds means a period can end up to a minute early, which does not matter for a limit given in hours.

I considered a timer that flips the switch to false at the right moment. It would need an owner and a lifetime, and a static settings class is a poor home for either; it would also have to cope with the program being closed when the moment passes. Working the end out on each read needs none of that, and a limit that passes overnight is already over at the next start. I also do not want the getter to write to the config when it notices the end, because a property read that saves files and raises events would surprise its callers.

The price of that choice is that `Changed` does not fire when the period runs out. `AssistWatch` copies `SaveSamples` into a field, so a watch that is already running probably goes on saving until it next takes that copy. When it refreshes the field still has to be checked, and I say in the comment on `Changed` that expiry is silent, so nobody waits for an event that never comes. `StaminaSettings.SaveSamples` simply forwards to this property, so it follows the limit without any work of its own.

The setter needs more care than the getter. Its guard is `if (SaveSamples == value) return;`, which is right only while the answer and the stored switch are the same thing. With a limit they come apart: after expiry the getter says false while the stored switch is still true. Setting false would then return early and leave the true in the config, and raising the limit or removing it later would bring the collection back to life although the user had explicitly turned it off.

I therefore ask a different question for each direction. Turning on is a no-op only if saving is really running now, so turning on after expiry goes through and records a new start. Turning off is a no-op only if neither stored key is set. That keeps the behaviour the present comment describes, where setting false while only the retired key is set still removes it. For the second question I need the raw stored state on its own, so the combined read of both keys moves into a private property, and its explanation of the retired key goes with it.

Take a limit of 24 hours and a start at minute 29,000,000. Under the present lines the getter returns true at any later time, because it looks only at the flags. Under the new lines the end falls at minute 29,001,440: one minute before that the getter is true, and from that minute on it is false. If the user then sets false, the present guard, fed by the new getter, would compare false with false and return; the new one sees the stored switch still on, clears it and raises `Changed`.

The second case is a config holding only `Stamina.SaveSamples` set to true, with a limit of 24 added by hand. There is no recorded start, so there is no honest moment to count from. I treat that as no end, and the getter stays true as it is now. The alternative, treating a missing start as already over, would silently stop collection for exactly the people the retired key is kept for. Setting true in that state is still a no-op, so the limit begins to count once they turn saving off and on again.

The start is written even when no limit is set, so a limit added later counts from when saving was really switched on, and may find itself already past. That matches what the setting says it measures. The start goes into the same `SetMany` call as the other two keys, so the config never holds a fresh switch beside a stale start. When saving is turned off the start is set to null, which is how the retired key is already removed. If the system clock is set back, the period simply lasts longer, and the size cap still applies meanwhile.

I expose the end as a nullable UTC time, because a settings view will want to say when saving stops, and working that out a second time elsewhere invites disagreement. It is null when saving is switched off, when there is no limit and when the start is unknown. Once the period is over it stays in the past until the switch or the limit is changed, which lets a view tell a collection that has run out from one that was never on.

Tests should pin the default first: with no hours stored, saving stays true whatever the start says. Then they should place a start just inside and just outside the limit, and cover a missing start with only the retired key. The most important case is turning off after expiry: all three keys must be cleared, so that removing the limit afterwards does not revive anything. Turning on after expiry should store a new start. I would also check that an int written through `SetMany` comes back through `Config.Get` as the same int, since the calculation rests on it.

@@ -27,6 +27,13 @@
     public const string SaveSamplesKey     = "Assist.SaveSamples";
     public const string SampleLimitKey     = "Assist.SampleLimit";
     public const string SampleMegabytesKey = "Assist.SampleMegabytes";
+    public const string SampleHoursKey     = "Assist.SampleHours";
+
+    /// <summary>
+    /// When saving was last switched on, in whole minutes since the Unix epoch. Written by
+    /// <see cref="SaveSamples"/>, not meant to be set by hand.
+    /// </summary>
+    public const string SampleStartKey     = "Assist.SampleStart";
 
     /// <summary>
     /// Stored values outside these bounds are clamped on read rather than rejected, e.g. 3 reads as
@@ -44,7 +51,18 @@
     public const int MinSampleMegabytes     = 1;
     public const int MaxSampleMegabytes     = 500;
 
-    /// <summary>A reader turned on or off.</summary>
+    /// <summary>
+    /// Hours that saving samples lasts once switched on; 0 means it has no end. The most is 720,
+    /// thirty days.
+    /// </summary>
+    public const int DefaultSampleHours     = 0;
+    public const int MinSampleHours         = 0;
+    public const int MaxSampleHours         = 720;
+
+    /// <summary>
+    /// A reader, or the saving of samples, turned on or off. Not raised when saving runs out of
+    /// time by itself: that is only seen by reading <see cref="SaveSamples"/> again.
+    /// </summary>
     public static event Action? Changed;
 
     static AssistSettings()
@@ -97,24 +115,29 @@
     }
 
     /// <summary>
-    /// Write every reader's output and frames to disk. Off by default.
+    /// Write every reader's output and frames to disk. Off by default, and off again once
+    /// <see cref="SamplesEnd"/> has passed.
     /// </summary>
     public static bool SaveSamples
     {
-        // A user who had saved samples before this moved to its own switch would otherwise find collection
-        // stopped with nothing to say why, so the retired key still counts.
-        get => Config.Get<bool>(SaveSamplesKey, false) || Config.Get<bool>("Stamina.SaveSamples", false);
+        get => SamplesSwitchedOn && (SamplesEnd is not DateTime end || DateTime.UtcNow < end);
         set
         {
-            // Compared against the combined getter, so setting false while only the retired key is
-            // set still goes on to remove it.
-            if (SaveSamples == value) return;
+            // Turning on is compared against the getter, so a collection that has run out starts
+            // afresh. Turning off is compared against the stored switch, so one that has run out,
+            // or is only set by the retired key, is still cleared and cannot come back when the
+            // limit is changed.
+            if (value ? SaveSamples : !SamplesSwitchedOn) return;
 
-            // Both keys written in one call, so the config never holds the new key while the
-            // retired one still overrides it.
+            int now = (int)(DateTime.UtcNow - DateTime.UnixEpoch).TotalMinutes;
+
+            // All keys written in one call, so the config never holds the new key while the
+            // retired one still overrides it, or beside the start of an earlier collection.
             Config.SetMany(new[]
             {
                 new KeyValuePair<string, object>(SaveSamplesKey, value),
+                // Kept even with no limit set, so that one added later counts from the real start.
+                new KeyValuePair<string, object>(SampleStartKey, value ? (object)now : null),
                 // Removed rather than just false, so the config file does not keep a key nothing reads.
                 new KeyValuePair<string, object>("Stamina.SaveSamples", null),
             });
@@ -132,4 +155,35 @@
     public static long SampleBytes => Math.Clamp(
         Config.Get(SampleMegabytesKey, DefaultSampleMegabytes),
         MinSampleMegabytes, MaxSampleMegabytes) * 1024L * 1024L;
+
+    /// <summary>
+    /// How many hours saving samples lasts once switched on, or 0 for no end.
+    /// </summary>
+    public static int SampleHours => Math.Clamp(
+        Config.Get(SampleHoursKey, DefaultSampleHours), MinSampleHours, MaxSampleHours);
+
+    /// <summary>
+    /// When saving samples ends, in UTC. Null when it is switched off, has no limit, or was switched
+    /// on before its start was recorded. In the past once the time has run out.
+    /// </summary>
+    public static DateTime? SamplesEnd
+    {
+        get
+        {
+            int hours = SampleHours;
+            int start = Config.Get(SampleStartKey, 0);
+
+            // With no start there is nothing to count from, so saving goes on rather than
+            // stopping with nothing to say why.
+            if (!SamplesSwitchedOn || hours == 0 || start <= 0) return null;
+
+            return DateTime.UnixEpoch.AddMinutes(start).AddHours(hours);
+        }
+    }
+
+    /// <summary>The stored switch alone, whether or not its time has run out.</summary>
+    // A user who had saved samples before this moved to its own switch would otherwise find collection
+    // stopped with nothing to say why, so the retired key still counts.
+    private static bool SamplesSwitchedOn =>
+        Config.Get<bool>(SaveSamplesKey, false) || Config.Get<bool>("Stamina.SaveSamples", false);
 }
